In the Gehaltsrechner batch run, one employee who fails is meant not to hold up the others, but that only holds for part of the work. An error while forming an employee's file name, or while adding the employee to the employer's Potenzialanalyse, aborts the whole run. If an employee's PDF fails, the case file is silently skipped too. Please make every requested output stand on its own, so that one failure costs only what really depends on it. The collected error text should also say which output failed for which employee, so the user knows what to redo.

The comment on print_pdf_Stapelverarbeitung promises that an employee who cannot be calculated does not hold up the rest. The code keeps that promise only for the two outputs inside the try block in the employee loop, the PDF and the case file. The work on either side of that block is unprotected.

Before the block, the file name comes from StaticCreateDefaultFilename, and a cleaned Personalnummer is appended if there is one. After it, the employee's Arbeitgeberangaben are read, a GehaltsrechnerFirmenberechnung is created if the Firmenname is new, and AddAngestellten is called. An exception in either stretch leaves the method. Since errors are only handed to showError at the end, whatever had been collected for earlier employees is lost with it. AddAngestellten probably does real calculation, so I consider it the likelier place to throw.

Inside the block there is a quieter fault. The PDF and the case file share one try, with the PDF first. If print_pdf_NEU or generate_pdf throws, WriteFpkxFile is never reached, and the only trace is the name plus the exception message. Nothing tells the user that the case file is missing as well. Yet the case file does not need the PDF: the two are separate options, and with pdfsErzeugen false it is written without any PDF having been made.

Take three employees with all three options on, where forming the second one's file name throws. Today the first gets a PDF and a case file, the second and third get nothing, and no Potenzialanalyse is printed for anyone. Afterwards the first and third get both files, all three are still offered to their employer's Potenzialanalyse, and the error text gains one entry for the second, beginning with the name and "Dateiname: ".

Now take a single employee "Muster, Anna" whose PDF fails with the message "Zugriff verweigert". Today the entry reads "Muster, Anna: Zugriff verweigert" and there is no .fppx. Afterwards it reads "Muster, Anna: PDF: Zugriff verweigert" and the .fppx is written. If the case file fails as well, a second entry with "Falldatei: " follows. I put the output's label after the name and colon so that an entry still starts and ends as it does now. With several entries possible per employee, leaving the label out would produce lines nobody could tell apart.

The simplest remedy would be to stretch the existing try over the whole loop body. That would stop the abort, but it would make the second fault worse: a failed PDF would then also keep the employee out of the Potenzialanalyse, which today still includes them. So I give the file name, the PDF, the case file and the Potenzialanalyse a try each. The file name is the one real dependency, because neither file can be stored without it. A flag, benannt, records whether it was formed, and both file outputs check it. I prefer a flag to testing the name for null, since a null from StaticCreateDefaultFilename would still be concatenated today, and I don't want to drop such a file without a word.

Catching errors around AddAngestellten raises a new question. Today the company goes into firmen and firmenReihenfolge before the employee is added. If I merely caught the exception, a company whose only employee fails would stay registered, and the later loop would try to print a Potenzialanalyse with nobody in it. So I register a new company only after its first employee has been added successfully. If that first attempt fails, the fresh object is dropped and the next employee of the same company starts with a clean one. For a company already registered, a failing AddAngestellten might leave something half added; whether it does still has to be checked there.

The company loop has the same gap on a smaller scale: the cleaned name is built just before the try. Moving it inside is enough, and the existing message with "Potenzialanalyse" and the Firmenname covers it unchanged.

Two side effects are acceptable to me. A file name failure is reported even when only the Potenzialanalyse was requested, which is still far milder than today's abort. And because FreierDateiname looks for a free number separately per ending, two employees with the same base name can end up with differing numbers on PDF and case file if one output failed. That can already happen today when the case file fails after the PDF, and the labelled entries now at least show where it occurred.

The print dialog and a test create this class, and the test passes its own progress and error callbacks. The signature stays as it is, so both keep working. New tests should pin down that a failing PDF, for example from an unusable PDF folder, still leaves the .fppx in place and yields an entry containing "PDF: ", and that later employees are processed after an earlier one fails. If a failure in AddAngestellten can be provoked, a test should also show that a company without any successfully added employee gets no Potenzialanalyse.

@@ -23,8 +23,9 @@
         /// <summary>
         /// Arbeitet die Datei excelDatei ab. po ist das Druckobjekt des Gehaltsrechners mit der
         /// Auswahl des Dialogs. Der Fortschritt (0 bis 100) geht an setPercent; was nicht gelang,
-        /// geht am Ende als ein Text an showError (ein Angestellter, der nicht gerechnet werden
-        /// kann, hält die übrigen nicht auf).
+        /// geht am Ende als ein Text an showError, mit Angabe der misslungenen Ausgabe. Jede Ausgabe
+        /// steht für sich: misslingt eine, werden die übrigen desselben Angestellten und die aller
+        /// anderen trotzdem erstellt. Nur ohne Dateinamen entfallen PDF und Falldatei gemeinsam.
         /// </summary>
         public void print_pdf_Stapelverarbeitung(print_object po, Einstellungen einstellungen, Action<double> setPercent, Action<string> showError,
             string excelDatei, string pdfAusgabePfad, string faelleAusgabePfad, bool pdfsErzeugen, bool kundenfaelleErzeugen, bool pdfPotenzialanalyseErzeugen)
@@ -60,45 +61,76 @@
                 data.Eingaben.Fall = fall;
                 data.Eingaben.Gehaltsrechner.FoerderquotenBerechnung = einstellungen.Optionen.GehaltsrechnerFoerderquotenBerechnung;
                 data.Eingaben.Gehaltsrechner.ZeigeDetails = einstellungen.Optionen.GehaltsrechnerDetailsAnzeigen;
-                string dateiname = print_object.StaticCreateDefaultFilename(fall, po.DefaultFilename);
-                string personalnummer = fall.Kunde.Zusatzangaben.Berufsangaben.Personalnummer;
-                if (!string.IsNullOrWhiteSpace(personalnummer))
-                    dateiname += "_" + FilenameCleaner.Clean(personalnummer.Trim());
+                string dateiname = string.Empty;
+                bool benannt = false;
                 try
                 {
-                    if (pdfsErzeugen)
+                    dateiname = print_object.StaticCreateDefaultFilename(fall, po.DefaultFilename);
+                    string personalnummer = fall.Kunde.Zusatzangaben.Berufsangaben.Personalnummer;
+                    if (!string.IsNullOrWhiteSpace(personalnummer))
+                        dateiname += "_" + FilenameCleaner.Clean(personalnummer.Trim());
+                    benannt = true;
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(name + ": Dateiname: " + ex.Message);
+                }
+
+                try
+                {
+                    if (pdfsErzeugen && benannt)
                     {
                         DWrapper dw = new pdf_generator(data).print_pdf_NEU(po, data.Eingaben, einstellungen, null);
                         dw.generate_pdf(FreierDateiname(pdfAusgabePfad, dateiname, ".pdf"), einstellungen.Optionen.PDFPasswort);
                     }
-                    if (kundenfaelleErzeugen)
+                }
+                catch (Exception ex)
+                {
+                    fehler.Add(name + ": PDF: " + ex.Message);
+                }
+
+                try
+                {
+                    if (kundenfaelleErzeugen && benannt)
                     {
                         data.WriteFpkxFile(FreierDateiname(faelleAusgabePfad, dateiname, ".fppx"));
                     }
                 }
                 catch (Exception ex)
                 {
-                    fehler.Add(name + ": " + ex.Message);
+                    fehler.Add(name + ": Falldatei: " + ex.Message);
                 }
 
                 if (pdfPotenzialanalyseErzeugen)
                 {
-                    Firma arbeitgeber = fall.Kunde.Zusatzangaben.Arbeitgeberangaben;
-                    string firmenname = arbeitgeber.Firmenname ?? string.Empty;
-                    if (!firmen.ContainsKey(firmenname))
+                    try
                     {
-                        firmen.Add(firmenname, new GehaltsrechnerFirmenberechnung(arbeitgeber));
-                        firmenReihenfolge.Add(firmenname);
+                        Firma arbeitgeber = fall.Kunde.Zusatzangaben.Arbeitgeberangaben;
+                        string firmenname = arbeitgeber.Firmenname ?? string.Empty;
+                        GehaltsrechnerFirmenberechnung firma;
+                        bool neueFirma = !firmen.TryGetValue(firmenname, out firma);
+                        if (neueFirma)
+                            firma = new GehaltsrechnerFirmenberechnung(arbeitgeber);
+                        firma.AddAngestellten(data, eZuordnung.Kunde);
+                        // Erst jetzt eintragen: eine Firma ohne Angestellte bekommt keine Potenzialanalyse.
+                        if (neueFirma)
+                        {
+                            firmen.Add(firmenname, firma);
+                            firmenReihenfolge.Add(firmenname);
+                        }
                     }
-                    firmen[firmenname].AddAngestellten(data, eZuordnung.Kunde);
+                    catch (Exception ex)
+                    {
+                        fehler.Add(name + ": Potenzialanalyse: " + ex.Message);
+                    }
                 }
             }
 
             foreach (string firmenname in firmenReihenfolge)
             {
-                string dateiname = "Potenzialanalyse" + (firmenname.Length > 0 ? "_" + FilenameCleaner.Clean(firmenname) : string.Empty);
                 try
                 {
+                    string dateiname = "Potenzialanalyse" + (firmenname.Length > 0 ? "_" + FilenameCleaner.Clean(firmenname) : string.Empty);
                     DWrapper dw = new GehaltsrechnerPrinter_Firmenberechnung(firmen[firmenname], einstellungen).print();
                     dw.generate_pdf(FreierDateiname(pdfAusgabePfad, dateiname, ".pdf"), einstellungen.Optionen.PDFPasswort);
                 }
